Picking can only ever reach the top-ranked object near a touch. When several objects overlap or sit close together under the finger, the ring search finds all of them, but only the best candidate is handed back. Tapping the same spot again gives the same object every time, so an object behind or beside it cannot be selected at all. Players need a way to step through the overlapping objects by tapping the same place again. Tools need a way to get the whole ranked set from one pick. Existing picking behaviour must stay exactly as it is.

PickObjectAt does two jobs in one body. First it casts rays in rings around the screen point and builds hitCandidates, with one PickCandidate per distinct target; it sorts them with the filter's comparer when there is a filter. Then it takes hitCandidates[0], copies its distance, ring offset and hit point into the out parameters, stores its raycast hit in 楼航殼螒峫倗貫縝 and returns its target. Every other candidate it found is thrown away when the method returns. The next pick clears the list and starts again.

That is the gap. The sampling is built to find several objects: the rings spread rays up to the radius, and FindCandidate merges repeat hits so each object appears once. Yet nothing outside the method can use anything beyond the first entry. With two objects A and B near one point, and A ranked first, a tap at (200,300) returns A. A second tap at (204,302) runs the same search, ranks A first again and returns A again. No number of taps reaches B.

I do not want to change what PickObjectAt returns. Callers likely rely on it always giving the best object, for example when picking for hover or for a single action, and cycling there would make results depend on call history. So the behaviour goes into a new opt-in method, PickNextObjectAt. It has exactly the same parameters and outputs as PickObjectAt. A second entry point, PickObjectsAt, fills a caller's list with every candidate's object in ranked order, for tools or a disambiguation menu.

To keep the three entry points in step, the ring search becomes a private CollectPickCandidates. It takes screenX, screenY, ringCount, radius, filter, layerMask and maxDistance. It returns false when hitCandidates is empty. Otherwise it sorts when a filter is present and returns true. The body stays the same: the high-density scaling, the store into 记芎裙颺甍艾輎眯, the distance rejection for off-centre rays, the debug markers and the rejection print. The only lines that leave that body are the three that zeroed distance, offset and hitPoint, because the collector has no out parameters. Those assignments move into the public callers, which set them before collecting, just as before.

A small UseCandidate helper does the work of the old tail. It writes distance, offset and hitPoint from a PickCandidate, stores its hit in 楼航殼螒峫倗貫縝 and returns its target. PickObjectAt becomes: zero the outputs, return null if CollectPickCandidates fails, otherwise UseCandidate on hitCandidates[0]. That gives the same values in the same fields as the present lines. The comment about outputs staying zero and the last-hit field keeping its old value moves with that early return. The collector's own doc keeps the description of rings and ranking, and PickObjectAt's doc now points to it.

The cycling needs state that outlives a call: the previous screen point, the first-ranked object at that time, the candidate count, the index last returned and the real time of the call. These become private fields next to hitCandidates. They start with a point of (-999,-999), a null object and a time of -999, like the other -999 starting values in the class, so the first cycling pick can never look like a repeat.

A call counts as a repeat only when all of the following hold. The stored first object is not null. It equals the new hitCandidates[0] target. The count matches. The new point is within the repeat range of the stored point. No more than 2 s have passed. A repeat advances the index modulo the count. Anything else restarts at 0. Requiring the same first object and the same count is a cheap way to say "this is the same pile of objects". If the camera has moved or something has appeared, the ranking is probably different, and stepping by index into a new list would skip objects. A pick that finds nothing clears the stored object and index, so the next tap starts fresh.

The range is 10 px, the same threshold EndTouches uses to tell a stationary touch from a moved one. It is scaled by UiCamera.跕釦檧绹儶寐蟞坯() when UiCamera.IsHighDensity() is true, the same way PickObjectAt already scales its radius. At scale 2 the range is 20 px, matching the finger's physical size on that screen. The stored point is updated on every call. A chain of taps therefore only has to stay within range of the previous tap, not the first one. Slow drift across many taps is accepted, and the first-object check still guards against the pile changing.

Here are the examples with the new lines, assuming A ranks ahead of B. A PickNextObjectAt at (200,300) has no stored object, so it restarts: index 0, and it returns A with A's distance, offset and hit point. The next call at (204,302) half a second later is about 4.47 px away, within 10 px. The first target is still A and the count is still 2, so the index becomes 1 and it returns B. It also stores B's hit in 楼航殼螒峫倗貫縝. A third call in range wraps to index 0 and returns A. If the third tap lands at (230,300), 26 px from the last point, or comes 3 s later, it restarts at A. PickObjectAt at any of these points keeps returning A, exactly as today.

Because UseCandidate writes 楼航殼螒峫倗貫縝, that field now holds the hit of whichever candidate the last PickObjectAt or PickNextObjectAt returned. That is no longer always the best one, so its doc comment has to say so. PickObjectsAt does not pick a single object. I leave that field alone there, and both the field's comment and the method's comment say so.

PickObjectsAt clears the caller's list first, then appends each candidate's target in ranked order and returns the count. With no hit it returns 0 and leaves an empty list. Without a filter the order is discovery order, the same order PickObjectAt draws from, so the centre ray's object still comes first. This list holds only non-null targets, since candidates are only created for non-null targets. Candidates the filter judged invalid are still included. The comparer probably ranks them after valid ones, but that ordering belongs to the comparer and I do not duplicate it here.

Edge cases include a filter with no candidates, which returns null from both pick methods with zeroed outputs. A single candidate always gives index 0, because n % 1 is 0. There is also a stored object that Unity has since destroyed. Unity's equality treats it as null, so the repeat test fails and cycling restarts instead of comparing against a dead object. Finally, the collector still clears and reuses hitCandidates, so nothing is allocated beyond what the old method allocated, apart from the caller's own list.

Callers elsewhere construct the controller and call UpdateCamera, BeginTouches, MoveTouches and EndTouches, and call the static string methods. None of those signatures or results change. PickObjectAt keeps its exact signature, so existing calls compile and get the same object and outputs.

A test should pin several things. PickObjectAt returns the same object, distance, offset and hit point as before for a fixed scene. PickNextObjectAt steps A, B, A for three taps within 10 px and 2 s. It restarts when a tap moves past the range, when more than 2 s pass, or when the first-ranked object changes. At high density the range grows with the scale. PickObjectsAt returns every candidate in ranked order, clears a non-empty list it is given, and leaves 楼航殼螒峫倗貫縝 unchanged.

@@ -13,8 +13,9 @@
     private static UnityEngine.Material debugMarkerMaterial = null;
     private static System.Collections.Generic.List<UnityEngine.GameObject> debugMarkers = new System.Collections.Generic.List<UnityEngine.GameObject>();
     /// <summary>
-    /// The raycast hit of the best candidate from the last pick that found anything. A pick that
-    /// finds nothing leaves it unchanged.
+    /// The raycast hit of the candidate returned by the last PickObjectAt or PickNextObjectAt call
+    /// that found anything. A pick that finds nothing, and any PickObjectsAt call, leaves it
+    /// unchanged.
     /// </summary>
     public static UnityEngine.RaycastHit 楼航殼螒峫倗貫縝;
     /// <summary>
@@ -48,6 +49,16 @@
     /// Reused by every pick and cleared at its start. It holds one entry per distinct target.
     /// </summary>
     private System.Collections.Generic.List<PickCandidate> hitCandidates=new System.Collections.Generic.List<PickCandidate>();
+    /// <summary>
+    /// State of the last PickNextObjectAt call: its screen point, the first-ranked object and
+    /// candidate count it saw, the index it returned and when it ran. The -999 start values keep
+    /// the first cycling pick from counting as a repeat.
+    /// </summary>
+    private UnityEngine.Vector2 cyclePoint = new UnityEngine.Vector2(-999f, -999f);
+    private UnityEngine.GameObject cycleFirst = null;
+    private int cycleCount = 0;
+    private int cycleIndex = 0;
+    private double cycleTime = -999f;
     private int touchCount = 0;
     /// <summary>
     /// A gap of more than 0.5 s between moves restarts moveStartTime at the current time.
@@ -146,13 +157,86 @@
         return 盚碉耑渡僁呍艍哪("");
     }
     /// <summary>
-    /// Casts rays in concentric rings around the screen point; ring 0 is the point itself. Hits are
-    /// collected as one candidate per target, then sorted by the filter's comparer. The first
-    /// candidate is returned along with its distance, ring offset and hit point.
+    /// Picks around the screen point as CollectPickCandidates describes and returns the first
+    /// candidate along with its distance, ring offset and hit point.
     /// </summary>
     public UnityEngine.GameObject PickObjectAt(float screenX, float screenY, out float distance
 	                                      , out UnityEngine.Vector2 offset, out UnityEngine.Vector3 hitPoint
 	                                      , int ringCount, float radius
+	                                      , 糛粸苬攏殶蠘霪猅 filter, int layerMask
+	                                      , float maxDistance) {
+        distance = 0;
+        offset = UnityEngine.Vector2.zero;
+        hitPoint = UnityEngine.Vector3.zero;
+        // With no candidate the outputs stay zero and the last-hit field keeps its old value.
+        if (!CollectPickCandidates(screenX, screenY, ringCount, radius, filter, layerMask, maxDistance)) {
+            return null;
+        }
+        return UseCandidate(hitCandidates[0], out distance, out offset, out hitPoint);
+    }
+    /// <summary>
+    /// Picks like PickObjectAt, but a repeat call steps to the next candidate, wrapping back to
+    /// the first after the last. A call is a repeat when it lands within 10 px (scaled on
+    /// high-density screens) of the previous call, no more than 2 s later, and finds the same
+    /// first-ranked object and candidate count. Anything else starts again at the first
+    /// candidate. Tapping the same spot again thus reaches objects behind or beside the best one.
+    /// </summary>
+    public UnityEngine.GameObject PickNextObjectAt(float screenX, float screenY, out float distance
+	                                      , out UnityEngine.Vector2 offset, out UnityEngine.Vector3 hitPoint
+	                                      , int ringCount, float radius
+	                                      , 糛粸苬攏殶蠘霪猅 filter, int layerMask
+	                                      , float maxDistance) {
+        distance = 0;
+        offset = UnityEngine.Vector2.zero;
+        hitPoint = UnityEngine.Vector3.zero;
+        if (!CollectPickCandidates(screenX, screenY, ringCount, radius, filter, layerMask, maxDistance)) {
+            cycleFirst = null;
+            cycleIndex = 0;
+            return null;
+        }
+        float repeatRange = 10f;
+        if (UiCamera.IsHighDensity()) {
+            repeatRange *= UiCamera.跕釦檧绹儶寐蟞坯();
+        }
+        UnityEngine.Vector2 point = new UnityEngine.Vector2(screenX, screenY);
+        double now = Util.GetRealTime();
+        UnityEngine.GameObject first = hitCandidates[0].錐搴寬棁暧渫夒蝍;
+        bool repeat = cycleFirst != null && cycleFirst == first
+                      && cycleCount == hitCandidates.Count
+                      && UnityEngine.Vector2.Distance(point, cyclePoint) < repeatRange
+                      && now - cycleTime <= 2.0;
+        cycleIndex = repeat ? (cycleIndex + 1) % hitCandidates.Count : 0;
+        cycleFirst = first;
+        cycleCount = hitCandidates.Count;
+        cyclePoint = point;
+        cycleTime = now;
+        return UseCandidate(hitCandidates[cycleIndex], out distance, out offset, out hitPoint);
+    }
+    /// <summary>
+    /// Runs the same pick as PickObjectAt and puts every candidate's object into results, best
+    /// first, in the order PickObjectAt ranks them. results is cleared first. Returns the number
+    /// of objects found. The last-hit field is left unchanged.
+    /// </summary>
+    public int PickObjectsAt(float screenX, float screenY
+	                                      , System.Collections.Generic.List<UnityEngine.GameObject> results
+	                                      , int ringCount, float radius
+	                                      , 糛粸苬攏殶蠘霪猅 filter, int layerMask
+	                                      , float maxDistance) {
+        results.Clear();
+        if (!CollectPickCandidates(screenX, screenY, ringCount, radius, filter, layerMask, maxDistance)) {
+            return 0;
+        }
+        foreach (PickCandidate candidate in hitCandidates) {
+            results.Add(candidate.錐搴寬棁暧渫夒蝍);
+        }
+        return results.Count;
+    }
+    /// <summary>
+    /// Casts rays in concentric rings around the screen point; ring 0 is the point itself. Hits are
+    /// collected as one candidate per target, then sorted by the filter's comparer. Returns false
+    /// when nothing was hit; otherwise hitCandidates holds the candidates, best first.
+    /// </summary>
+    private bool CollectPickCandidates(float screenX, float screenY, int ringCount, float radius
 	                                      , 糛粸苬攏殶蠘霪猅 filter, int layerMask
 	                                      , float maxDistance) {
         // Ring count and radius scale together, so ring spacing stays about the same. For example,
@@ -165,9 +249,6 @@
         记芎裙颺甍艾輎眯 = radius;
         float ringStep = radius / ringCount;
         int sampleCount = 0;
-        distance = 0;
-        offset = UnityEngine.Vector2.zero;
-        hitPoint = UnityEngine.Vector3.zero;
         Util.UnixSeconds();
         hitCandidates.Clear();
         int markerIndex = 0, rejectedCount = 0;
@@ -269,21 +350,27 @@
         if (rejectedCount > 0) {
             DeveloperConsole.Print(UiSprite.树逜颙泩爆浺鴋取()+rejectedCount, 0, 0);
         }
-        // With no candidate the outputs stay zero and the last-hit field keeps its old value.
         if (hitCandidates.Count == 0) {
-            return null;
+            return false;
         }
         // Unsorted candidates stay in discovery order. The centre ray is cast first, so anything
         // it hit wins.
         if (filter != null) {
             hitCandidates.Sort(new 盧蒙椋蕽鸃廦漘贓(filter));
         }
-        PickCandidate best = hitCandidates[0];
-        distance = best.虮蟝沑葞郘耛懣賹;
-        offset = new UnityEngine.Vector2(best.铖猓椣舜顼銲捿氃, best.枃訁升椵曠椮迤耑);
-        hitPoint = best.黾澖憒冈饔禽鹺蔣.point;
-        楼航殼螒峫倗貫縝 = best.黾澖憒冈饔禽鹺蔣;
-        return best.錐搴寬棁暧渫夒蝍;
+        return true;
+    }
+    /// <summary>
+    /// Fills the pick outputs from one candidate, records its hit as the last hit and returns its
+    /// object.
+    /// </summary>
+    private UnityEngine.GameObject UseCandidate(PickCandidate candidate, out float distance
+	                                      , out UnityEngine.Vector2 offset, out UnityEngine.Vector3 hitPoint) {
+        distance = candidate.虮蟝沑葞郘耛懣賹;
+        offset = new UnityEngine.Vector2(candidate.铖猓椣舜顼銲捿氃, candidate.枃訁升椵曠椮迤耑);
+        hitPoint = candidate.黾澖憒冈饔禽鹺蔣.point;
+        楼航殼螒峫倗貫縝 = candidate.黾澖憒冈饔禽鹺蔣;
+        return candidate.錐搴寬棁暧渫夒蝍;
     }
     public static string 窮鏢怚敒剷槓鼨殞() {
         return 盚碉耑渡僁呍艍哪("");
